A calendar day can have more than one event, but its cell can only really show one. Each further event label is laid exactly over the previous one, and clearing the day takes away only the last, so older labels stay behind on a blank or reused cell.

A day with several events should show them in turn in the usual label spot, about two seconds each, even while the game is paused. The event set last appears at once, and the same picture set twice counts once. Clearing a day must leave no event behind. Days with one event look as they do now.

The weakness sits in setEventLabel. Every call with a non-null sprite instantiates a fresh CalendarEventLabel object and overwrites _eventLabelImage with it. Nothing remembers the label that was there before, and the comment above the Instantiate line says as much: only the latest reference is kept, and that is the one clearDate destroys.

Two things follow when a day gets a second event. Every label is placed at the same local position, (0, -40, 0), with the same bottom-centre pivot, so the second one covers the first and the player has no way to learn that the first event exists. Then clearDate destroys the object behind _eventLabelImage and no other label, so the first label survives the clear.

With values: a cell receives sprite A and then sprite B. Under the present lines there are two label objects at (0, -40, 0), with B over A. After clearDate, B's object is destroyed and A's is still there, on a cell that is supposed to be blank. CalenderManager calls clearDate on cells, probably when it refills the grid for another month, so A would then turn up on a day it has nothing to do with.

The smallest repair is to destroy the old label before making the new one. That cures the leftover but settles the other half the wrong way: the day would silently drop its first event. Since setEventLabel is already the natural call to make once per event, I want the cell to accept several and show them all.

Stacking the labels upwards from -40 is the obvious layout, and I decide against it. It needs the label's height and the free room in the cell, both of which live in prefabs and not in this class, and a third or fourth label would probably run into the day number. Showing the sprites in turn on a single label needs no new geometry: the anchors, pivot and position stay as they are, and any number of events fits.

So the cell keeps one label object and a list of sprites, _eventSprites. The instantiation and placement code becomes createEventLabel, which runs only when _eventLabelImage is null. setEventLabel finds or appends the sprite and hands its index to showEvent, which records the index, resets the timer and puts the sprite on the label. Because at most one label exists at a time, the reference clearDate already destroys is the whole story again.

The sprite passed last must appear immediately, because that is what a caller sees today when B covers A. Hence setEventLabel shows the new index straight away instead of waiting for its turn. There is a quieter side to this as well: a freshly created label becomes the topmost child, so a second call today also lands above a stamp placed in between. Reusing the object would lose that, so setEventLabel moves the label to the last sibling position.

For the turning itself I weigh a coroutine against Update. StartCoroutine complains on an inactive object, and a running coroutine dies when the object is deactivated, so a calendar that is filled while hidden or closed and reopened would need restart logic. Update simply stops and resumes with the object. Its cost for ordinary days is one count comparison, since it returns at once when there are fewer than two sprites. That early return also means a single-event day never has its label touched after it is set.

Time is counted with Time.unscaledDeltaTime, so a menu that sets the time scale to zero does not freeze the labels. Once the timer reaches EVENT_LABEL_INTERVAL, two seconds, showEvent sets it back to zero rather than carrying the excess over. A long hitch or a return from the background therefore moves the label one step, not through a burst of catch-up steps. Cells that are filled in the same frame and stay active together accumulate the same deltas, so they also turn together, which should look calmer than each day flipping at its own moment.

Under the new lines the same example gives one label object and the list A, B. The index is 1 and B is showing. After two seconds the next index is (1 + 1) % 2, which is 0, so A shows, then B again. With A, B and C the label starts on C at index 2 and goes to A, B and back to C. After clearDate the label object is destroyed and the list is empty, so Update returns early and never reaches showEvent, which would otherwise write to a label that is gone.

Repeats need a decision. If A is set twice, appending it again would give it double time and make a day with one event turn to no visible effect. IndexOf catches this, and the call just brings A forward with a full interval. Two distinct events that share a picture count as one for the same reason, which is acceptable because the label carries nothing but the picture. A null sprite still returns before anything is created or recorded.

A test should pin down that two different sprites leave exactly one label child showing the second, that it shows the first once the interval has passed and then wraps, and that a lone sprite or a repeated one never changes. Above all it should set two events, call clearDate, let a frame pass because Destroy is deferred, and find no label left. Setting a new event right after clearDate, in the same frame, is worth a case too: it must show only the new sprite, which the emptied list ensures.

@@ -2,8 +2,11 @@
  * Represents one day of the calendar grid. It shows a day number on a child text, switches its
  * base sprite between blank, past, today and normal, and hosts an optional event label and stamp
  * as children. init must run before the other methods because they use the components it caches.
- * clearDate removes the number and base state that setDate set, the stamp and the event label.
+ * A day with several events still has one label, which shows the event sprites in turn.
+ * clearDate removes the number and base state that setDate set, the stamp, the event label and
+ * the event sprites collected for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +14,24 @@
 {
     public class DateCell : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds each event sprite stays on the label when the day has more than one.
+        /// </summary>
+        const float EVENT_LABEL_INTERVAL = 2f;
+
         Transform _tf;
         Text _dateText;
         Image _baseImage;
         Image _eventLabelImage;
+        /// <summary>
+        /// Different event sprites of the day, in the order they were set.
+        /// </summary>
+        readonly List<Sprite> _eventSprites = new List<Sprite>();
+        /// <summary>
+        /// Index in _eventSprites of the sprite now on the label.
+        /// </summary>
+        int _eventIndex;
+        float _eventTimer;
         /// <summary>
         /// Day number last set, 0 for blank; getCell compares against it to find a day's cell.
         /// </summary>
@@ -31,6 +48,24 @@
             _dateText = _tf.FindChild("DateText").GetComponent<Text>();
             _dateText.text = string.Empty;
             _baseImage = GetComponent<Image>();
+        }
+
+        void Update()
+        {
+            if (_eventSprites.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the label turning while the game is paused.
+            _eventTimer += Time.unscaledDeltaTime;
+
+            if (_eventTimer < EVENT_LABEL_INTERVAL)
+            {
+                return;
+            }
+
+            showEvent((_eventIndex + 1) % _eventSprites.Count);
         }
 
         /// <summary>
@@ -70,6 +105,10 @@
             _dateText.color = color;
         }
 
+        /// <summary>
+        /// Adds an event to the day and shows its sprite at once. A sprite the day already has is
+        /// not added again, only brought forward.
+        /// </summary>
         public void setEventLabel(Sprite sprite)
         {
             if (sprite == null)
@@ -77,8 +116,26 @@
                 return;
             }
 
-            // A new label is instantiated on each call and only the latest reference is kept,
-            // which is what clearDate destroys.
+            if (_eventLabelImage == null)
+            {
+                createEventLabel();
+            }
+
+            // Keeps the label above children that were added after it, such as the stamp.
+            _eventLabelImage.transform.SetAsLastSibling();
+
+            int index = _eventSprites.IndexOf(sprite);
+            if (index < 0)
+            {
+                index = _eventSprites.Count;
+                _eventSprites.Add(sprite);
+            }
+
+            showEvent(index);
+        }
+
+        void createEventLabel()
+        {
             _eventLabelImage = (Instantiate(Resources.Load("Prefabs/UI/CalendarEventLabel")) as GameObject).GetComponent<Image>();
             Transform imgTf = _eventLabelImage.transform;
             RectTransform imgRt = imgTf.GetComponent<RectTransform>();
@@ -90,7 +147,16 @@
             imgRt.anchorMax = new Vector2(0.5f, 0);
             imgRt.pivot = new Vector2(0.5f, 0);
             imgRt.localPosition = new Vector3(0, -40f, 0);
-            _eventLabelImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Puts one of the day's event sprites on the label and gives it a full interval.
+        /// </summary>
+        void showEvent(int index)
+        {
+            _eventIndex = index;
+            _eventTimer = 0f;
+            _eventLabelImage.sprite = _eventSprites[index];
         }
 
         /// <summary>
@@ -111,6 +177,9 @@
             }
 
             // 季節イベントアイコン
+            // The list is emptied with the label so that Update has nothing left to show.
+            _eventSprites.Clear();
+            _eventIndex = 0;
             if (_eventLabelImage != null)
             {
                 GameObject.Destroy(_eventLabelImage.gameObject);
